When MusicBrainz finds many releases for a CD, the album list can only be read in the order it arrives. Clicking the Title or ASIN heading does nothing, so finding one edition, or telling releases with an ASIN from those without, means reading every line. Let the user sort the list by clicking a heading, and reverse the order by clicking the same heading again. Releases with nothing in the sorted column should stay at the bottom in both directions. The list should open in the same order as now, and the chosen release must stay chosen and in view after sorting.

The dialog shows one line per release, with its title and ASIN, in a list in details view. The only list event wired up next to that setting is DoubleClick, whose handler accepts the selected release. Nothing answers a click on a heading, so the two columns look like something that can be sorted but are not. The order is probably whatever order the releases have in the table the dialog is given, which says little to the person choosing.

That matters because these releases were found by the same artist and title, so many lines are probably alike in the first column. The ASIN is then what separates them, and a release may well have none. Someone who wants a release with an ASIN, or who already knows which one, should be able to bring those lines together instead of scanning the whole list.

The simplest route would be the list's own Sorting property, but that orders by the item text only, which is the title, and it would apply from the moment the dialog opens. I want either column, and only on request. So I handle ColumnClick and give the list a small comparer that knows its column and direction. Sorting the table before the dialog is built would not do either, since the user could not change the order afterwards. The comparer is a private nested class because nothing outside this dialog needs it, and it uses the non-generic IComparer that ListViewItemSorter expects, hence the System.Collections import.

Two fields hold the state. sortColumn starts at -1, which matches no heading, so the first click on either one always sorts ascending. A second click on the same heading flips sortDescending, and a click on the other heading starts ascending again. Each click assigns a fresh ReleaseComparer, and because that is a different object from the previous one, the assignment itself makes the list sort. Until the first click no sorter is set, so the dialog opens exactly in today's order.

Take three releases whose ASINs arrive as B000003, empty and B000001. Today a click on the ASIN heading leaves them in that order. With the handler, the first click gives B000001, B000003, empty, and the second gives B000003, B000001, empty. The empty value stays last because the comparer settles that case before it looks at the direction; simply negating the whole result would put the blank lines on top in the descending order, which is the least useful place for them.

Text is compared without regard to case, so "greatest hits" and "Greatest Hits" count as equal rather than being pulled apart by capitals. For lines that compare equal I promise no particular order among themselves: when the titles are all the same, sorting by title has nothing to go on, and the ASIN heading is the one to use. Two blank values also fall through to the ordinary comparison and come out equal, so the comparer stays consistent.

The selection needs some care, since it is the result of the dialog. Sorting moves the list items but does not replace them, so the selected one remains selected and SelectedRow still leads to the same release. In a long list, though, that line can land outside the visible part, and the user could press OK on something no longer in sight. The handler therefore scrolls the selected item into view, and skips that step when nothing is selected. WebSearchForm only checks SelectedRow for null and passes it on to AutoLookupCD, so it is unaffected by the order of the lines.

A test should pin down that no sorter is set before the first click, that the example above comes out as described for the first and second click, and that moving to the title heading after a descending ASIN sort starts ascending. It should also select a release, sort both ways, and check that SelectedRow is still the same row each time. The description at the top of the source gains a sentence about the headings, since it tells what the user can do here.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick the album of a scanned CD when MusicBrainz finds several releases with its
  * artist and title: one line per release with its title and ASIN. OK or a double-click hands the
- * chosen release row back through SelectedRow, null when none was chosen.
+ * chosen release row back through SelectedRow, null when none was chosen. A click on a column
+ * header sorts the list by that column, a second click reverses the order.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
 		private ColumnHeader asinColumnHeader;
 		private Button OKButton;
 		private Button cancelButton;
+		private int sortColumn = -1; // -1 until a column header is clicked
+		private bool sortDescending = false;
 
 		/// <summary>
 		/// Reads the selection; MultiSelect is off, so there is at most one selected row.
@@ -61,6 +65,45 @@
 		}
 
 		/// <summary>
+		/// Assigning a new sorter makes the list sort itself. The selected release stays selected,
+		/// but may have moved out of the visible part of the list.
+		/// </summary>
+		private void releaseListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			this.sortDescending = (e.Column == this.sortColumn) && !this.sortDescending;
+			this.sortColumn = e.Column;
+			this.releaseListView.ListViewItemSorter = new ReleaseComparer(this.sortColumn, this.sortDescending);
+			if (this.releaseListView.SelectedItems.Count > 0)
+				this.releaseListView.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Compares two releases by the text of one column, ignoring case. Releases without a text
+		/// in that column come last in both directions.
+		/// </summary>
+		private class ReleaseComparer : IComparer
+		{
+			private int column;
+			private bool descending;
+
+			public ReleaseComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string textX = ((ListViewItem)x).SubItems[this.column].Text;
+				string textY = ((ListViewItem)y).SubItems[this.column].Text;
+				if ((textX.Length == 0) != (textY.Length == 0))
+					return (textX.Length == 0) ? 1 : -1;
+				int result = String.Compare(textX, textY, true);
+				return this.descending ? -result : result;
+			}
+		}
+
+		/// <summary>
 		/// HideSelection is off, so the preselected row stays highlighted while the list does not
 		/// have focus.
 		/// </summary>
@@ -97,6 +140,7 @@
 			this.releaseListView.TabIndex = 0;
 			this.releaseListView.View = View.Details;
 			this.releaseListView.DoubleClick += new EventHandler(this.releaseListView_DoubleClick);
+			this.releaseListView.ColumnClick += new ColumnClickEventHandler(this.releaseListView_ColumnClick);
 			// 
 			// OKButton
 			//
